Every push currently becomes a brand-new notification with a randomly chosen id. The server has no way to update or replace one it sent before. A follow-up message about the same thing, such as a revised score or a corrected link, piles up as another entry in the shade instead of replacing the earlier one.

Pushes should be able to carry an optional numeric notification id. A later message with the same id replaces the earlier notification, and tapping it opens the newer url. Messages without the id, or with an id that is not a number, should behave exactly as they do today.

The service reads three keys from the message data: title, body and url. Each read sits in its own try block, so a missing key falls back to an empty string. The three values then go to Notifications.SendNotification. That method builds two RemoteViews, picks NotificationId as random.Next(8999) + 1000, and uses that id both as the PendingIntent request code and as the id passed to notificationManager.Notify. The only identity a notification ever has is a random number between 1000 and 9998 that nobody outside the method knows.

This is why the server cannot address a notification it already sent. Android replaces a notification in place when Notify is called again with the same id. Here the id is always random, so every push adds a new entry, and two pushes about the same event both stay visible. The fix is to let the payload supply the id. That is a new optional data key. It does not change how title, body or url are read, so senders that ignore it are unaffected.

I will name the key notification_id rather than id. A bare id is more likely to be used by some sender for its own purposes, and a generic key that suddenly starts collapsing notifications would be a surprise. Reading it follows the same pattern as the other three fields: a try block around the indexer, with a catch that resets the value to empty. That keeps the method's style and its behaviour for absent keys.

The value arrives as a string, and Notify needs an int. I parse it in the service with int.TryParse on the trimmed value, and only when the string is not empty. If the value is missing or does not parse, the result stays null. SendNotification then falls back to the random id, so a malformed value degrades to today's behaviour instead of throwing. If it did throw, the outer catch around SendNotification would swallow it and the notification would silently not appear. I would rather show it with a random id.

SendNotification is public and static. The existing four-argument form may have callers elsewhere in the program, so I keep it with the same signature and make it delegate to a new five-argument overload. The overload takes the id as an int? placed before the Context. A call with a Context as the fourth argument still binds to the old form, and a call with a null or int? id binds to the new one, so nothing that compiles today changes meaning.

Inside the method, the id becomes the fixed value when one is present, and random.Next(8999) + 1000 otherwise. The comment above that line describes the random range and the request-code reasoning. It has to be rewritten to say that the range applies only when no fixed id is given, and why the request code matters for the fixed case.

The request code is the subtle part. PendingIntent equality ignores extras. With the present flag, PendingIntentFlags.Immutable alone, asking for an activity PendingIntent with a request code that already exists returns the existing one with its old extras. With random ids this rarely matters. With a fixed id it matters every time. The second message with id 42 and a new url would show the new text, but tapping it would open the first url. So when a fixed id is used, I add PendingIntentFlags.UpdateCurrent to Immutable. Immutable only restricts what the sender of the intent may fill in. The creator can still replace the extras with UpdateCurrent.

I deliberately keep UpdateCurrent off the random path. If two random ids ever collide, UpdateCurrent would rewrite the older, still-visible notification's target to the newer url. The present behaviour goes the other way, with the new one opening the old url. Neither outcome is clean, but changing collision behaviour is not what this task is about, so the random path keeps exactly its current flags.

Take a first example: a push with title "Match", body "1-0" and url "https://example.org/a", and no notification_id. Under the current lines it gets some random id such as 4321, Immutable flags, and a Url extra of that url. Under the new lines the service leaves the id null, the old overload forwards null, and the result is identical: a random id in 1000..9998 and Immutable alone.

Now a second example: two pushes, both with notification_id " 42 ". The first has body "1-0" and url ".../a", the second body "2-0" and url ".../b". Today they become two separate notifications with unrelated ids. With the change, both parse to 42. The second Notify(42, ...) replaces the first in the shade, and because UpdateCurrent is set, the PendingIntent for request code 42 now carries Url ".../b". If the second push has no url at all, the new intent has no Url extra, and UpdateCurrent replaces the old extras with that empty set. A stale url therefore does not survive. A value such as "abc" fails TryParse and falls back to a random id.

One edge worth noting: a server-chosen id inside 1000..9998 could coincide with a random id from an earlier unrelated push and replace it. That is a documentation concern for senders, not something the client can rule out. I will say in the header comment that the key is optional and integer-valued. The channel creation, the layouts and the auto-cancel behaviour are untouched. The comment above Notify will state that reusing an id replaces the shown notification.

A test should pin down several things. A payload without notification_id still yields a random id and Immutable-only flags. Two payloads with the same numeric id produce one visible notification whose tap delivers the second url. A non-numeric id is treated as absent. Whitespace around a numeric id is accepted. And the four-argument SendNotification still behaves exactly as before.

@@ -3,7 +3,9 @@
  * and url from the message data, each falling back to empty when its key is absent, and passes
  * them to Notifications.SendNotification. That method builds a notification with custom layouts.
  * Tapping it reopens MainActivity with the url as an extra, which MainActivity hands on to the
- * page.
+ * page. An optional integer notification_id key fixes the notification id, so a later message
+ * with the same id replaces the earlier notification and its url; a missing or non-numeric
+ * value falls back to a random id as before.
  */
 using System;
 using Android;
@@ -26,6 +28,7 @@
             string Title = "";
             string Body = "";
             string Url = "";
+            string Id = "";
             try
             {
                 // A missing key throws from the indexer and is caught, so each field defaults to
@@ -54,7 +57,22 @@
             }
             try
             {
-                Notifications.SendNotification(Title, Body, Url, this);
+                Id = message.Data["notification_id"];
+            }
+            catch
+            {
+                Id = "";
+            }
+            // Only a value that parses as an integer fixes the id; anything else is treated as
+            // absent so the message still shows with a random id.
+            int? NotificationId = null;
+            if (!string.IsNullOrEmpty(Id) && int.TryParse(Id.Trim(), out int ParsedId))
+            {
+                NotificationId = ParsedId;
+            }
+            try
+            {
+                Notifications.SendNotification(Title, Body, Url, NotificationId, this);
             }
             catch
             {
@@ -66,6 +84,11 @@
     {
         public static void SendNotification(string Title, string Body, string Url, Context Context)
         {
+            SendNotification(Title, Body, Url, null, Context);
+        }
+
+        public static void SendNotification(string Title, string Body, string Url, int? FixedNotificationId, Context Context)
+        {
             string channelId = "com.companyname.App12";
             NotificationCompat.Builder Builder = new NotificationCompat.Builder(Context, channelId);
             NotificationManager notificationManager = (NotificationManager)Context.GetSystemService(Context.NotificationService);
@@ -76,10 +99,12 @@
             SmallContentView.SetTextViewText(Resource.Id.textView_title, Title);
             SmallContentView.SetTextViewText(Resource.Id.webView, Body);
             Random random = new Random();
-            // Next(8999) returns 0 to 8998, so ids run from 1000 to 9998; the same id is the
-            // PendingIntent request code, so each notification keeps its own intent and url extra
-            // instead of reusing an earlier one with the same target.
-            int NotificationId = random.Next(8999) + 1000;
+            // Without a fixed id, Next(8999) returns 0 to 8998, so ids run from 1000 to 9998; the
+            // same id is the PendingIntent request code, so each notification keeps its own intent
+            // and url extra instead of reusing an earlier one with the same target. A fixed id is
+            // used as given so a later message with it replaces the earlier notification.
+            bool HasFixedId = FixedNotificationId.HasValue;
+            int NotificationId = HasFixedId ? FixedNotificationId.Value : random.Next(8999) + 1000;
             var resultIntent = new Intent(Context, typeof(MainActivity));
             try
             {
@@ -91,7 +116,14 @@
             catch
             {
             }
-            PendingIntent resultPendingIntent = PendingIntent.GetActivity(Context, NotificationId, resultIntent, PendingIntentFlags.Immutable);
+            PendingIntentFlags Flags = PendingIntentFlags.Immutable;
+            if (HasFixedId)
+            {
+                // A repeated fixed id reuses the request code; UpdateCurrent replaces the earlier
+                // extras so tapping the replacement opens its own url, not the previous one.
+                Flags |= PendingIntentFlags.UpdateCurrent;
+            }
+            PendingIntent resultPendingIntent = PendingIntent.GetActivity(Context, NotificationId, resultIntent, Flags);
             Builder.SetContentIntent(resultPendingIntent);
             // The collapsed view uses the CustomNotification2 layout and the expanded view the
             // CustomNotification one; auto-cancel removes the notification once it is tapped.
@@ -108,6 +140,7 @@
                 };
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
+            // Notifying with an id that is already shown replaces that notification in place.
             notificationManager.Notify(NotificationId, Builder.Build());
         }
     }
